The utilities can say how many host bytes a piece of text needs, including the shift bytes around double-byte runs, but they cannot say how much of a text fits a given number of bytes. Anyone filling a fixed-size host field has to guess where to cut, and can easily forget the closing shift byte or split a character. We want a public way to get the longest leading part of a text that fits a byte limit, with or without shift bytes, counted exactly as the existing byte length counts. Existing length results must stay as they are.

The three-argument ByteLength answers one question: how many bytes the whole text takes on a host code page. It composes the text to Form C unless it holds a shift marker, walks the characters while tracking whether a double-byte run is open, and returns a single total. The position at which the text passes a given size is known while the loop runs, but it is thrown away.

That position is awkward to recover from outside. The cost of a character depends on its neighbours: the first double-byte character of a run also brings a shift out, and a run that is still open at the end needs a shift in. A caller who simply adds up widths gets the boundary wrong by a byte or two. Input validation and the WPF input helper both already compare text by calling ByteLength, so an over-long value can be detected today, and the natural next step is to trim it by the same rule.

One option is to call ByteLength on shorter and shorter prefixes until one fits. That needs no change to the loop, but it repeats the composition and the whole count for every attempt, and a naive prefix can end in half a surrogate pair, which Normalize rejects as invalid Unicode. Another option is a second loop written only for cutting. I reject that too, because two copies of the shift accounting would sooner or later disagree, and the whole value of the new method is that it agrees with ByteLength.

So I keep one loop and give it a limit. The counting moves into a private MeasureBytes that takes the maximum and reports, through an out parameter, how many leading characters fit. ByteLength calls it with int.MaxValue, so for any realistic text the limit is never hit and the same total comes back. TruncateToByteLength calls it with the caller's limit and ignores the returned length, which only has meaning for a text that is counted to the end.

The check at the bottom of the loop must look at more than iLen. While a run is open and shift bytes are in use, the shift in has not been counted yet; the present code adds it only when a single-byte character closes the run or after the loop. I therefore compare iLen plus one pending byte against the limit in that state. The total including that pending byte never shrinks as characters are added, since a single-byte character that closes a run merely turns the pending byte into a counted one. The first character that goes over is therefore the right place to stop.

Take a host code page and "A", two double-byte characters, then "B", with shift bytes. ByteLength gives 1 + 1 + 4 + 1 + 1 = 8 today and keeps giving 8. With a limit of 6, the new method counts 1 after "A", then 4 plus a pending shift in, 5 in all, after the first double-byte character. The second would make it 7, so the result is "A" and one double-byte character, 5 bytes. With a limit of 7 both double-byte characters stay and only "B" goes. With a limit of 4 just "A" is left, because opening the run would bring the total to 5.

Composition matters because the fitting count is an index into the composed text, not into what the caller passed. I cut the composed string for that reason, and hand back the caller's own string untouched when everything fits. Since UnicodeLength applies the same composition rule, I put that rule in one small private Compose method and let all three use it. Text holding a shift marker is still taken as it stands, which is also necessary, as the markers are not valid characters for Normalize.

Surrogate pairs need one extra step. On a Unicode code page there are no shift bytes and the example rule works out at two bytes per char, so "x" followed by an emoji takes 6. With a limit of 4 the loop alone would keep "x" and the first half of the pair. The method steps back by one when the cut falls inside a pair and returns "x", which takes 2 bytes. Returning less than the limit is better than returning a string that ByteLength could not measure afterwards.

Null and empty come back as they are, in line with ByteLength treating both as zero length. A limit of zero leaves no character that costs a byte, and a negative limit behaves the same way. I see no reason to throw for it, since a caller subtracting a prefix from a field size can reasonably end up there.

Tests should pin the limits 4, 6, 7 and 8 for the mixed text above, and the same text without shift bytes, where a limit of 4 keeps "A" and one double-byte character at 3 bytes. They should also cover the surrogate case, decomposed text that fits and is returned unchanged, and a general property: ByteLength of the result never exceeds a non-negative limit. The existing ByteLength and UnicodeLength values deserve a few fixed cases as well, because both now go through shared helpers.

@@ -234,17 +234,60 @@
         /// <returns>Lenght of text in bytes.</returns>
         public static int ByteLength(int codePage, string text, bool bUseSOSI)
         {
-            int iLen = 0;
-            bool bStarted;
+            int iFitting;
 
             // Null and empty both give zero.
             if (String.IsNullOrEmpty(text))
                 return 0;
 
+            return DBCS.MeasureBytes(codePage, DBCS.Compose(text), bUseSOSI, int.MaxValue, out iFitting);
+        }
+
+        /// <summary>
+        /// Cuts a Unicode string to the longest leading part that fits a number of host bytes.
+        /// </summary>
+        /// <param name="codePage">Host code page.</param>
+        /// <param name="text">Text to cut.</param>
+        /// <param name="iMaxBytes">Number of bytes available.</param>
+        /// <param name="bUseSOSI">Flag indicating whether to use SOSI or not.</param>
+        /// <returns>The text itself if all of it fits, otherwise its leading part.</returns>
+        public static string TruncateToByteLength(int codePage, string text, int iMaxBytes, bool bUseSOSI)
+        {
+            int iFitting;
+
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            string composed = DBCS.Compose(text);
+            DBCS.MeasureBytes(codePage, composed, bUseSOSI, iMaxBytes, out iFitting);
+            if (iFitting == composed.Length)
+                return text;
+
+            // Never leave half of a surrogate pair behind.
+            if (iFitting > 0 && char.IsSurrogatePair(composed[iFitting - 1], composed[iFitting]))
+                iFitting--;
+
+            return composed.Substring(0, iFitting);
+        }
+
+        private static string Compose(string text)
+        {
             // Form C composes a base letter and a combining mark into one character, so they count
             // once. Text holding SO/SI markers is measured as it stands.
-            if (!text.Any(value => value == ShiftIn || value == ShiftOut))
-                text = text.Normalize(System.Text.NormalizationForm.FormC);
+            if (text.Any(value => value == ShiftIn || value == ShiftOut))
+                return text;
+
+            return text.Normalize(System.Text.NormalizationForm.FormC);
+        }
+
+        // Counts the bytes of composed text. iFitting receives the number of leading characters
+        // that fit iMaxBytes; the returned length is only complete if all of them do.
+        private static int MeasureBytes(int codePage, string text, bool bUseSOSI, int iMaxBytes, out int iFitting)
+        {
+            int iLen = 0;
+            bool bStarted;
+
+            iFitting = text.Length;
 
             // Unicode code pages have no shift bytes, so the text counts as if already inside a
             // DBCS run.
@@ -252,8 +295,10 @@
             if (CodePage.IsUnicodeCodePage(codePage))
                 bUseSOSI = false;
 
-            foreach (char ch in text)
-            {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+
                 // Example on a host code page with SO/SI: "A", two DBCS characters, then "B" gives
                 // 1 + 1 + 4 + 1 + 1 = 8 bytes; without SO/SI it is 6.
                 if (DBCS.IsDBCSCharacter(codePage, ch))
@@ -292,6 +337,13 @@
                     }
                     iLen++;
                 }
+
+                // An open run also needs room for its closing SI.
+                if (iLen + (bStarted && bUseSOSI ? 1 : 0) > iMaxBytes)
+                {
+                    iFitting = i;
+                    break;
+                }
             }
 
             // Text that ends inside a run still needs its closing SI.
@@ -318,8 +370,7 @@
                 return 0;
 
             // Same composition rule as ByteLength.
-            if (!text.Any(value => value == ShiftIn || value == ShiftOut))
-                text = text.Normalize(System.Text.NormalizationForm.FormC);
+            text = DBCS.Compose(text);
 
             foreach (char ch in text)
             {
